When an auction listing is sent, each buy-now price goes into a field of limited width, but nothing tells a caller what the limits are. A price that is too large or negative is accepted and written as if it were valid, so the server may see a different amount from the one the player typed. Callers should be able to learn the highest sendable value of each price, whether each price is set, and whether each can be sent intact. They should also be able to mark a price as unset without repeating the bare number. The bytes sent must not change for any input.

The request carries two optional buy-now prices, yb_bid and gld_bid, both plain int fields that start at -9999999. With tp 3, each one is written as a presence bit followed, if the price is set, by the value itself: 20 bits for yb_bid and 24 bits for gld_bid. The test for "set" is a comparison against that same -9999999, and the value is cast to uint on its way out. Nothing between the comparison and the cast asks whether the number fits the width it is about to be given.

The cause is a mismatch between the type a caller sees and the space the message has. An int field invites any int, while the real limits exist only as the literals 20 and 24 in the write calls. A caller that wants to stop a player from entering an impossible price has to read this method, work out the powers of two and copy the results. The one comment on the subject does not help much: it speaks of "the 20-bit value", which is true of yb_bid and not of gld_bid a few lines further on.

Take yb_bid = 1048576. It is greater than -9999999, so the present code writes a true presence bit and then hands 1048576 to write_uint with a width of 20. That number needs 21 bits. How write_uint treats the surplus still has to be checked, but it probably keeps the low 20 bits, which here are all zero, so the listing would offer a price of 0. With the new members, the packet is built the same way, but yb_bid_fits() returns false beforehand, because the largest value that fits is 1048575, and the caller can refuse the price while the player is still looking at it.

A negative price is the other case. With gld_bid = -1 the comparison against -9999999 again says the price is set, and the cast, in the usual unchecked context, turns it into 4294967295, far beyond the 16777215 that 24 bits can hold. Under the new lines has_gld_bid() returns true, since a price really would be sent, and gld_bid_fits() returns false. Keeping those two answers separate matters: one says whether the message will contain a price, the other whether that price survives the trip.

I keep writebyte() out of the decision. It could clamp an oversized price or treat it as absent, but both would quietly list the item on terms the player did not choose, which is no better than what happens now. Throwing would surprise code that sends today without any handling for it. The sensible place to react is before sending, where somebody can be told to lower the price, so the request answers the question and the caller acts on it. The cost is that a caller which never asks gets no protection, and the file header should say so plainly.

The limits should come from the widths and not stand beside them as separate numbers. I name the two widths as constants, derive MAX_YB_BID and MAX_GLD_BID by shifting, and use the same width constants in the write calls. If one width ever changes along with the server, the maximum follows and the check cannot drift away from what is written. The widths are int constants because the shift needs an int, and a constant int of this size still converts implicitly if write_uint declares its second parameter as an unsigned type, just as the literals do now.

The unset value gets a name too, NO_BID, and it stays exactly -9999999. The player shop panel assigns that literal to gld_bid directly, so the number is already something other code depends on, and that assignment must go on meaning "no price". The panel can switch to the name whenever it suits. The fields remain public ints with the same defaults, so every existing assignment compiles and behaves as before.

The boundary of "set" needs care. The present comparison is strict, so -9999999 and anything below it count as no price, while -9999998 counts as one. has_yb_bid() and has_gld_bid() keep that strict comparison, and writebyte() uses them in place of its own copies, so the answer a caller gets and the presence bit on the wire cannot disagree. An unset price reports that it fits, because the only thing sent for it is a false bit. A price of 0 also fits; whether the server accepts a zero price is its own business.

I provide one check per price instead of a single combined one. The widths differ, so the same number can be fine in gold and impossible in the other currency: 2000000 fits 24 bits but not 20. A combined answer would leave the caller to work out which price to complain about. The checks look only at the prices and ignore tp, so they can be asked before the operation type has been filled in.

A test should pin 1048575 and 16777215 as fitting, one more than each as not fitting, 0 as fitting, -1 as set but not fitting, and both NO_BID and -10000000 as unset and fitting. It should also compare the output of writebyte() for tp 3 before and after, with both prices set, with only one, and with neither, since identical bytes are the promise made to the server. An oversized price belongs in that comparison as well, to show that the checks only report and never alter what is sent.

@@ -3,6 +3,8 @@
  * tp 2 adds the auction type and a 24-bit version. tp 3 adds the auction type, the item id and two
  * optional buy-now prices. Any other positive tp is sent alone. A tp of 0 writes no bits and logs
  * a trace line instead.
+ * Each buy-now price has a fixed width on the wire. A caller can ask yb_bid_fits() and
+ * gld_bid_fits() before sending. writebyte() does not check the range itself.
  */
 using System;
 using System.Text;
@@ -21,16 +23,56 @@
     public class c2s_auction_do : Protocol_base
     { 
         public const UInt16 t_msg_type = 60205;
+		// Value of yb_bid or gld_bid that means no price is set.
+		public const int NO_BID = -9999999;
+		// Widths of the two prices on the wire, fixed by the protocol.
+		private const int YB_BID_BITS = 20;
+		private const int GLD_BID_BITS = 24;
+		// Highest prices that those widths can carry.
+		public const int MAX_YB_BID = (1 << YB_BID_BITS) - 1;
+		public const int MAX_GLD_BID = (1 << GLD_BID_BITS) - 1;
         public UInt32 tp;//操作类型 
 		public UInt32 auctp;//拍卖类型
 		public UInt32 ver;//拍卖版本
 		public UInt32 itmid;//物品ID
-		public int yb_bid = -9999999;//设置一口价 元宝
-		public int gld_bid = -9999999; //设置一口价 金币
+		public int yb_bid = NO_BID;//设置一口价 元宝
+		public int gld_bid = NO_BID; //设置一口价 金币
         public c2s_auction_do()
         {
 	   	  msg_type_ = 60205;
 	    }
+
+        /// <summary>
+        /// True when yb_bid holds a price. NO_BID and anything below it mean no price.
+        /// </summary>
+        public bool has_yb_bid()
+        {
+            return yb_bid > NO_BID;
+        }
+
+        /// <summary>
+        /// True when gld_bid holds a price. NO_BID and anything below it mean no price.
+        /// </summary>
+        public bool has_gld_bid()
+        {
+            return gld_bid > NO_BID;
+        }
+
+        /// <summary>
+        /// True when yb_bid is unset or can be sent intact, that is 0 to MAX_YB_BID.
+        /// </summary>
+        public bool yb_bid_fits()
+        {
+            return !has_yb_bid() || (yb_bid >= 0 && yb_bid <= MAX_YB_BID);
+        }
+
+        /// <summary>
+        /// True when gld_bid is unset or can be sent intact, that is 0 to MAX_GLD_BID.
+        /// </summary>
+        public bool gld_bid_fits()
+        {
+            return !has_gld_bid() || (gld_bid >= 0 && gld_bid <= MAX_GLD_BID);
+        }
 
         public   override byte[] writebyte()
         {
@@ -46,18 +88,18 @@
 			} else if(tp == 3){ 
 					bits.write_uint(auctp,4);
 			bits.write_uint(itmid,32);
-			// -9999999 means no price. The presence bit tells the reader whether the 20-bit value
-			// follows.
-			if(yb_bid > -9999999) { 
+			// Each price starts with a presence bit, which tells the reader whether the value
+			// follows. The value takes YB_BID_BITS or GLD_BID_BITS bits.
+			if(has_yb_bid()) { 
 					bits.write_bool(true); 
-					bits.write_uint((uint)yb_bid,20);		
+					bits.write_uint((uint)yb_bid,YB_BID_BITS);		
 			} 
 			else {
 					bits.write_bool(false);
 			}
-			if(gld_bid > -9999999) { 
+			if(has_gld_bid()) { 
 					bits.write_bool(true); 
-					bits.write_uint((uint)gld_bid,24);		
+					bits.write_uint((uint)gld_bid,GLD_BID_BITS);		
 			} 
 			else {
 					bits.write_bool(false);
